Scanning for supported mice tells the caller which models are connected, but not where they are. Every HID interface path is read during enumeration and then thrown away. Any code that later wants to open a detected mouse has to enumerate HID devices all over again and match VID/PID itself. A mouse also exposes several HID interfaces, and today only one of them decides whether the mouse is detected.

Callers should be able to ask the scan for the device paths of every interface that belongs to each detected mouse, in the same order as the results. The existing call must keep working unchanged.

Today `ScanDevice` walks every present HID interface with `SetupDiEnumDeviceInterfaces`. For each one it calls `GetDevicePath` and passes that string straight to `UsbHidCtrl.GetVidPid`. It then packs the pair into `vidPid` and looks it up in `Global.allSupportVidPid`. The first interface with a supported pair adds a product instance and its type index. Every later interface with the same pair is skipped through `found.Contains(vidPid)`. The path string is used only as input to `GetVidPid`, so nothing records which interfaces were seen.

That is the gap. Whoever opens the mouse afterwards needs a path. A mouse typically shows several HID interfaces under one VID/PID, and only some of them accept vendor reports. Any of those that come after the first interface with that VID/PID are skipped silently by the current loop.

I want the scan to optionally return the paths, grouped per detected device. The program calls `UsbHidDeviceBase.ScanDevice(ref allProduct, allSupportType, ref arrRes)` with three arguments, so that signature must stay and behave exactly as now. I keep the three-argument method and let it forward to a new overload that takes one extra `List<List<string>> devicePaths`, passing null. When the list is given, the scan appends one inner list per entry it adds to `results`, in the same order. Each inner list holds the paths of all interfaces carrying that device's VID/PID, in enumeration order.

One alternative is to return only the first path per device, since that interface is the one that triggers detection. That path is no more useful to open than its siblings, though, and the caller would still have to re-enumerate to find the others. Another option is to key grouping on something other than `vidPid`. That would change how many products are created, and the scan's contract says one instance per supported VID/PID. Grouping by the existing `found` list keeps product creation identical.

To build the groups, I keep a local `pathsOfFound` list aligned with `found`. Each loop iteration still rejects unsupported pairs first. It then uses `found.IndexOf(vidPid)`. A negative result means a new device, so it adds to `found`, `pathsOfFound`, `products` and `results` as before. In either case the path is appended to the group at that index. `products` and `results` therefore receive exactly the same additions in the same order as today, because the "new device" branch matches the old code after the old `continue`. The groups are copied into `devicePaths` only after the loop finishes. If `Activator.CreateInstance` throws partway, the caller's path list is left untouched, though `products` and `results` may already hold entries, as they can today.

There are two edge cases. `GetDevicePath` returns null when the second `SetupDiGetDeviceInterfaceDetail` call fails. I keep passing that value to `GetVidPid` as before, so detection does not change. A null path is not recorded in a group, so a device can end up with fewer paths than interfaces, or with an empty group if its path could not be read. Also, `devicePaths` may already contain items. Like `products` and `results`, it is appended to rather than cleared, so all three stay aligned in the normal case where they start empty.

Here is an example. Suppose a supported mouse with VID 0x0001 and PID 0x0002 enumerates as three interfaces, and an unsupported keyboard sits between them. `vidPid` is 0x00010002 for the three mouse interfaces. With the current lines, one product and its index are added and the three paths are discarded. With the new lines and a null `devicePaths`, the outcome is identical. With an empty list passed in, `products` and `results` each gain one entry, and `devicePaths` gains one list holding the three mouse paths in enumeration order. The keyboard's path appears nowhere. With two different supported mice, `devicePaths` gets two lists, ordered like `results`.

A test should pin down several things. The three-argument call must produce the same `products` and `results` as before. `devicePaths.Count` must equal the number of entries added to `results`. Every path in a group must yield that group's VID/PID through `GetVidPid`. No path may appear in more than one group. Unsupported interfaces must contribute nothing. The documentation comment on the new overload has to state the alignment and the skipping of unreadable paths. The existing summary stays accurate for both methods.

@@ -17,9 +17,21 @@
         /// </summary>
         public static void ScanDevice(ref List<DeviceBase> products, List<Type> supportTypes, ref List<int> results)
         {
+            ScanDevice(ref products, supportTypes, ref results, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When devicePaths is not null, it also receives one list per
+        /// entry added to results, in the same order, holding the device path of every HID interface
+        /// that carries that entry's VID/PID, in the order they are enumerated. Paths that cannot be
+        /// read are left out.
+        /// </summary>
+        public static void ScanDevice(ref List<DeviceBase> products, List<Type> supportTypes, ref List<int> results, List<List<string>> devicePaths)
+        {
             Guid hidGuid = UsbHidCtrl.GUID_DEVINTERFACE_HID;
             IntPtr deviceInfoSet = UsbHidCtrl.SetupDiGetClassDevs(ref hidGuid, 0, IntPtr.Zero, UsbHidCtrl.DIGCF.DIGCF_PRESENT | UsbHidCtrl.DIGCF.DIGCF_DEVICEINTERFACE);
             List<UInt32> found = new List<UInt32>();
+            List<List<string>> pathsOfFound = new List<List<string>>();
             UsbHidCtrl.SP_DEVICE_INTERFACE_DATA interfaceData = new UsbHidCtrl.SP_DEVICE_INTERFACE_DATA();
             interfaceData.cbSize = Marshal.SizeOf(interfaceData);
             try
@@ -27,18 +39,33 @@
                 for (uint member = 0; UsbHidCtrl.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref hidGuid, member, ref interfaceData); member++)
                 {
                     // Read the same way as in WndProc.
+                    string path = GetDevicePath(deviceInfoSet, ref interfaceData);
                     uint vid, pid;
-                    UsbHidCtrl.GetVidPid(GetDevicePath(deviceInfoSet, ref interfaceData), out vid, out pid);
-                    // A mouse shows several HID interfaces with one VID/PID.
+                    UsbHidCtrl.GetVidPid(path, out vid, out pid);
+                    // A mouse shows several HID interfaces with one VID/PID; they all belong to one entry.
                     uint vidPid = (vid << 16) | pid;
                     int index = Global.allSupportVidPid.IndexOf(vidPid);
-                    if (index < 0 || found.Contains(vidPid))
+                    if (index < 0)
                     {
                         continue;
                     }
-                    found.Add(vidPid);
-                    products.Add((DeviceBase)Activator.CreateInstance(supportTypes[index]));
-                    results.Add(index);
+                    int foundIndex = found.IndexOf(vidPid);
+                    if (foundIndex < 0)
+                    {
+                        foundIndex = found.Count;
+                        found.Add(vidPid);
+                        pathsOfFound.Add(new List<string>());
+                        products.Add((DeviceBase)Activator.CreateInstance(supportTypes[index]));
+                        results.Add(index);
+                    }
+                    if (path != null)
+                    {
+                        pathsOfFound[foundIndex].Add(path);
+                    }
+                }
+                if (devicePaths != null)
+                {
+                    devicePaths.AddRange(pathsOfFound);
                 }
             }
             finally
